Requesting or renewing an access token can hang forever when the caller waits synchronously on a thread that has its own synchronization context, such as a WinForms UI thread. The work needs that same thread to finish, and the thread is blocked. Token grants, refreshes, the refresh-then-grant fallback and the retry after a 401 should all complete without needing the caller's thread, so that blocking callers work reliably. When `UpdateAccessToken` fails, the error should always arrive through the returned task as the grant's own exception, not wrapped in an additional `AggregateException`. Request contents and stored tokens must stay the same.

The problem is a classic sync-over-async deadlock. The two `SetAccessToken` overloads and the two `RefreshAccessToken` overloads each do a plain `await` on `AuthServerUpload`. A plain `await` captures the current `SynchronizationContext` and posts the rest of the method back to it. If the caller then blocks on the returned task, the thread that must run the rest of the method is the one that is waiting for it.

This is not a theoretical way to use the class. A real-time hub proxy in the desktop client calls `UpdateAccessToken` and then `.Wait()`, and the security service calls `SetAccessToken` with `.GetAwaiter().GetResult()`. Whether those particular calls run on a thread with a context still has to be checked, but nothing in the signatures warns against it. The callers have a fair reason to block, so I prefer to make the token code safe for them over asking each of them to change.

The obvious first step is `ConfigureAwait(false)` on those four awaits. After the upload, these methods only write a log message, so they have no need for the caller's thread. That step is necessary, but it is not sufficient, because of how the upload itself is made.

`AuthServerUpload` uses `WebClient.UploadStringTaskAsync`. `WebClient` is built on the event-based asynchronous pattern: it records the current synchronization context when the operation starts and posts its completion there, and only then does the returned task complete. With `ConfigureAwait(false)` alone, the task would still wait for a blocked UI thread to process that post. I therefore start the upload inside `Task.Run`. A thread-pool thread carries no UI context, so `WebClient` has nothing to post back to, and the await on the result also uses `ConfigureAwait(false)`.

Replacing `WebClient` with `HttpClient` would also remove the captured context, but it would change how the request is built and which exception type a failed request throws. Today a failed upload reaches the caller as whatever `WebClient` raises, and I want that to stay. Wrapping the one call in `Task.Run` keeps the same client, headers, address and body.

`UpdateAccessToken` has a second form of the same problem. Both overloads attach a `ContinueWith` delegate to the refresh without naming a scheduler, so the delegate uses `TaskScheduler.Current`. When the caller is itself running as a task on a UI scheduler, the delegate is queued to the UI thread. If the caller blocks there, the delegate never runs, even when the refresh succeeded. Inside the delegate, the fallback grant is also awaited with `task2.Wait()`, which holds a thread for the whole network call.

I rewrite both overloads as `async` methods. They try the refresh when there is a refresh token, return if it succeeds, and otherwise go on to the full grant. The full grant then appears once in each method instead of twice, which suits the user overload in particular, because the choice between `loginRequest` and the password grant is currently written out in both branches. The `return` sits inside the `try` and the grant comes after the `catch`, so no `await` is needed within a `catch` block.

Take a process identity with an empty `RefreshToken`, whose caller runs `UpdateAccessToken().Wait()` on a UI thread. Under the present lines, the grant starts on the UI thread, the upload's completion is posted to the UI thread, and `.Wait()` never returns. Under the new lines, the upload starts on the pool, the remaining steps run there, and `.Wait()` returns once the tokens are stored.

Now take a user identity whose `RefreshToken` is `r1`, where the server rejects both the refresh and the following grant. Today `task2.Wait()` throws an `AggregateException` around the `WebException`, and the delegate's task stores that, so a caller who awaits catches an `AggregateException` and a caller who uses `.Wait()` sees two nested levels. With the new code, an awaiting caller catches the `WebException` itself, and `.Wait()` shows one `AggregateException` around it. That matches what the user overload already gives when there is no refresh token.

Two smaller differences come with the `async` form. In the process overload without a refresh token, an exception from `CreateProcessLoginRequest` is now thrown directly at the call; it will arrive through the returned task instead. Callers that wait on the task still get an exception, though `.Wait()` wraps it in an `AggregateException`. Also, the present test is `task.IsFaulted`, so a cancelled refresh would count as a success although no tokens were stored. With a general `catch`, it leads to the full grant. `AuthServerUpload` passes no cancellation token, so this case should hardly ever occur.

The retry after a 401 has the same scheduler weakness: its continuation, the delegate that ends in `return result;`, is attached without a scheduler. Here I only pass `TaskScheduler.Default`. Rewriting it with `await` would change how a failed first request is wrapped for every caller of the HTTP extensions, and the hang does not require that. Blocking inside that delegate then happens on a pool thread, which is safe because the token code no longer needs the caller's thread.

The main side effect is the thread on which things happen. `identity.UpdateIdentityTokens` and the success messages will run on a pool thread even when the caller awaits from the UI, and so will any callback that the retry invokes. If a property on the identity raises a change event that UI code handles directly, that handler would need to marshal itself. I think this is unlikely, since the retry continuation normally runs on the pool already, but it is worth checking.

The grant bodies, the `Impersonate` header, the parsing and the order of refresh before full grant do not change. The `try` in `AuthServerUpload` still encloses the upload and the parsing, and awaiting the `Task.Run` result rethrows the original exception, so the failure is still logged and rethrown there with the same type.

A test should install a `SynchronizationContext` that queues posted work and never runs it, call each token method against a local stub of the token endpoint, and block with a timeout. Each call should complete and the queue should stay empty. It should do the same from a task running on a single-threaded scheduler, which covers the `ContinueWith` cases. Further cases should pin down that a rejected refresh leads to exactly one full grant, that a successful refresh leads to none, and that when both fail the awaited exception is the `WebException` from the grant.

@@ -108,7 +108,7 @@
 			});
 			// AuthServerUpload logs and rethrows its own failures, so the success message below is
 			// written only after the tokens have been stored.
-			await AuthenticationUtil.AuthServerUpload(identity, content, impersonationId);
+			await AuthenticationUtil.AuthServerUpload(identity, content, impersonationId).ConfigureAwait(false);
 			Logger.Log(Level.INFO, AuthenticationUtil.mAuthLoggingToken, "Access token retrieved for client [{0}]", new object[]
 			{
 				request.ClientId
@@ -122,7 +122,7 @@
 			// Uri.EscapeDataString keeps characters such as & and = in the name or password from
 			// splitting the form body. Null values are sent as empty.
 			string content = string.Format("grant_type={0}&username={1}&password={2}", "password", Uri.EscapeDataString(identity.Name ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty));
-			await AuthenticationUtil.AuthServerUpload(identity, content, impersonationId);
+			await AuthenticationUtil.AuthServerUpload(identity, content, impersonationId).ConfigureAwait(false);
 			Logger.Log(Level.INFO, AuthenticationUtil.mAuthLoggingToken, "Access token retrieved for identity [{0}]", new object[]
 			{
 				identity.Name
@@ -133,7 +133,7 @@
 		{
 			// The process refresh sends the client id along with the refresh token.
 			string content = string.Format("grant_type={0}&client_id={1}&refresh_token={2}", "refresh_token", identity.ClientId, identity.RefreshToken);
-			await AuthenticationUtil.AuthServerUpload(identity, content, null);
+			await AuthenticationUtil.AuthServerUpload(identity, content, null).ConfigureAwait(false);
 			Logger.Log(Level.INFO, AuthenticationUtil.mAuthLoggingToken, "Refreshed access token for client [{0}]", new object[]
 			{
 				identity.ClientId
@@ -144,7 +144,7 @@
 		{
 			// The user refresh sends only the refresh token, with no client id.
 			string content = string.Format("grant_type={0}&refresh_token={1}", "refresh_token", identity.RefreshToken);
-			await AuthenticationUtil.AuthServerUpload(identity, content, null);
+			await AuthenticationUtil.AuthServerUpload(identity, content, null).ConfigureAwait(false);
 			Logger.Log(Level.INFO, AuthenticationUtil.mAuthLoggingToken, "Refreshed access token for user [{0}]", new object[]
 			{
 				identity.Name
@@ -153,30 +153,27 @@
 
 		/// <summary>
 		/// Without a refresh token, a client_credentials grant goes out directly, using credentials
-		/// from the config file.
-		/// </summary>
-		public static Task UpdateAccessToken(this ProcessIdentity identity)
-		{
-			if (string.IsNullOrEmpty(identity.RefreshToken))
-			{
-				return identity.SetAccessToken(AuthenticationUtil.CreateProcessLoginRequest(null, null), null);
-			}
-			// ContinueWith with a Task-returning delegate yields a Task<Task>, whose outer task
-			// completes as soon as the delegate returns. task2.Wait() therefore blocks until the
-			// fallback grant has finished. A failing fallback throws out of the delegate, which
-			// faults the returned task.
-			return RefreshAccessToken(identity).ContinueWith(delegate(Task task)
-			{
-				if (!task.IsFaulted)
-				{
-					// The refresh succeeded and the identity already holds the new tokens, so a
-					// finished placeholder task is enough.
-					return Task.FromResult<object>(null);
-				}
-				Task task2 = identity.SetAccessToken(AuthenticationUtil.CreateProcessLoginRequest(null, null), null);
-				task2.Wait();
-				return task2;
-			});
+		/// from the config file. The same grant is the fallback when a refresh fails. Every failure
+		/// is reported through the returned task, and no step needs the caller's thread, so callers
+		/// may block on that task.
+		/// </summary>
+		public static async Task UpdateAccessToken(this ProcessIdentity identity)
+		{
+			if (!string.IsNullOrEmpty(identity.RefreshToken))
+			{
+				try
+				{
+					await RefreshAccessToken(identity).ConfigureAwait(false);
+					// The refresh succeeded and the identity already holds the new tokens.
+					return;
+				}
+				catch (Exception)
+				{
+					// AuthServerUpload has already logged the failure. The full grant below is the
+					// fallback.
+				}
+			}
+			await identity.SetAccessToken(AuthenticationUtil.CreateProcessLoginRequest(null, null), null).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -184,28 +181,28 @@
 		/// forwarded to it. Otherwise the password grant runs with the identity's stored
 		/// credentials. The same choice applies to the fallback taken after a faulted refresh.
 		/// </summary>
-		public static Task UpdateAccessToken(this UserIdentity identity, string impersonationId = null, LoginRequest loginRequest = null)
-		{
-			if (string.IsNullOrEmpty(identity.RefreshToken))
-			{
-				if (loginRequest == null)
-				{
-					return identity.SetAccessToken(impersonationId);
-				}
-				return identity.SetAccessToken(loginRequest, impersonationId);
+		public static async Task UpdateAccessToken(this UserIdentity identity, string impersonationId = null, LoginRequest loginRequest = null)
+		{
+			if (!string.IsNullOrEmpty(identity.RefreshToken))
+			{
+				try
+				{
+					await RefreshAccessToken(identity).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception)
+				{
+					// AuthServerUpload has already logged the failure. The full grant below is the
+					// fallback.
+				}
+			}
+			if (loginRequest != null)
+			{
+				await identity.SetAccessToken(loginRequest, impersonationId).ConfigureAwait(false);
 			}
 			else
 			{
-				return RefreshAccessToken(identity).ContinueWith(delegate(Task task)
-				{
-					if (!task.IsFaulted)
-					{
-						return Task.FromResult<object>(null);
-					}
-					Task task2 = (loginRequest != null) ? identity.SetAccessToken(loginRequest, impersonationId) : identity.SetAccessToken(impersonationId);
-					task2.Wait();
-					return task2;
-				});
+				await identity.SetAccessToken(impersonationId).ConfigureAwait(false);
 			}
 		}
 
@@ -339,7 +336,11 @@
 					{
 						client.Headers["Impersonate"] = impersonationId;
 					}
-					AuthorizationResult authorizationResult = AuthenticationUtil.ParseToken(await client.UploadStringTaskAsync(new Uri(AuthenticationUtil.mAuthServerServerTokenEndpoint), content));
+					// WebClient posts its completion to the synchronization context on which the
+					// upload was started, whatever ConfigureAwait says. Starting it on the thread
+					// pool keeps a caller that blocks its UI thread from deadlocking.
+					string reply = await Task.Run(() => client.UploadStringTaskAsync(new Uri(AuthenticationUtil.mAuthServerServerTokenEndpoint), content)).ConfigureAwait(false);
+					AuthorizationResult authorizationResult = AuthenticationUtil.ParseToken(reply);
 					identity.UpdateIdentityTokens(authorizationResult);
 				}
 			}
@@ -529,7 +530,9 @@
 					}
 				}
 				return result;
-			});
+				// Without an explicit scheduler, the continuation would be queued to the caller's
+				// scheduler, which may be the UI thread that is blocked on the returned task.
+			}, TaskScheduler.Default);
 		}
 
 		private static Task<HttpResponse> HttpPosterOp(IHttpPoster httpPoster, Func<Task<HttpResponse>> httpPosterOp, Action<string> updateAccessToken, string impersonateId = null, LoginRequest loginRequest = null)
